Finding locally installed cloud storage clients is all or nothing today. If reading one client's configuration throws, the whole search ends and the accounts already found for the other clients are lost. One damaged client installation is therefore enough to leave the user with no detected accounts at all.

Let a caller opt in to carrying on past a client that cannot be read. The caller should be told which provider failed and with what exception, and should still receive everything the others report, in the usual order. Callers that do not opt in must see today's behaviour, including the exception.

FindDefaultConfigurations creates an empty list and then runs eight loops in a row, one per provider. Each loop calls that provider's LoadConfigurationFromInstalledProvider and adds what comes back. Nothing around the loops catches anything, and the summary above the method says so: an exception from any provider ends the whole call and no partial list is returned. The accounts gathered up to that moment sit in a local variable, so they vanish with it.

That is a poor fit for what the method does. The eight sources are independent clients on the user's machine, and a failure in one says nothing about the other seven. Reading another program's configuration is also the sort of work that probably fails now and then, for instance when a file is half written or has an unexpected layout. Yet a caller cannot work around it from outside, because there is a single entry point and no way to resume after the provider that threw.

I do not want to swallow exceptions silently, and I do not want to change what happens for code that already relies on the exception. So the option is a settable handler, ProviderFailed, which receives the provider's type and the exception. Having a handler is the opt-in. With none set, the exception travels out as it does now. With one set, the failure goes to the handler and the search moves on. This ties continuing to being informed, so nobody can switch on the lenient behaviour and forget that something was lost.

I considered a boolean switch together with a list of failures to read afterwards. That needs two members instead of one, leaves state on the manager between calls, and raises the question of when the list is cleared. A handler holds nothing back. It also gives the caller a way to stop after all: if the handler itself throws, that exception leaves the method, because the call to the handler sits in the catch block and nothing wraps it.

The type is passed along because an exception alone often does not say which client it came from. A caller that wants to tell the user which installation could not be read needs that piece, and the provider classes are already what this method works with. I prefer the type to a display name, since inventing names here would mean texts that somebody has to keep in step with the rest of the program.

The place where the exception is caught matters. A provider may be written as an iterator, in which case calling it does nothing yet and the failure only appears while its results are being read. Another may do its work at once and throw from the call itself. To cover both, each provider call is handed over as a delegate, and a private AddConfigurations method both invokes it and enumerates the result within one try block. Passing the finished sequence as an argument would miss the second kind, as the exception would be raised before the helper is entered. The same eight loops then shrink to eight calls, which is better than repeating a try block eight times.

For a concrete case, say the first provider yields A and B, the second throws as soon as it is called, the third yields C and the rest yield nothing. Under the present lines the caller gets the exception and neither A nor B. Under the new lines with no handler the outcome is the same exception. With a handler set, it is called once with the second provider's type and that exception, and the returned list is A, B, C.

A provider can also fail halfway. If the second one yields D and then throws, the list with a handler set is A, B, D, C. I keep D because it was delivered as a complete entry before the trouble started, and throwing it away would repeat the present problem on a smaller scale. If every provider fails, the result is an empty list and eight calls to the handler, so the promise that the method never returns null still holds.

The condition belongs in an exception filter, not in a catch that rethrows. When no handler is set the exception is then never caught at all, so it reaches the caller untouched, stack trace included. Provider order stays fixed, the arguments each provider gets are the same as today, and entries are still not deduplicated. The summary's statement about there being no try/catch becomes false and has to describe both modes, and the remark about the last three calls taking no arguments should speak of the providers instead.

The property lives on this class and not on its base, so code holding the manager only as the base type has to set it where the object is created; whether that suits the callers still has to be checked. Tests should pin down that the original exception surfaces when no handler is set, that later providers are still queried when one is, that the handler gets the right type and exception, and that entries read before a midway failure survive in order.

@@ -3,7 +3,7 @@
  * into one list. The constructor only passes its dependencies to the base class. The discovery
  * method then reads the inherited settings and master password manager. Providers are queried in a
  * fixed order, so the results are grouped by provider in that order, and each group keeps the
- * order its provider yields.
+ * order its provider yields. A provider that throws ends the search unless a handler is set.
  */
 using RenriVel.Accounts;
 using RenriVel.Protocols.CloudStorage.DropBox;
@@ -16,6 +16,7 @@
 using RenriVel.Protocols.CloudStorage.VBoxxCloud;
 using RenriVel.Storage.Data;
 using RenriVel.Settings;
+using System;
 using System.Collections.Generic;
 using RenriVel.Security;
 
@@ -23,6 +24,12 @@
 
 public class DesktopCloudStorageManager : CloudStorageManagerBase
 {
+    /// <summary>
+    /// Optional handler that receives the provider type and the exception when a provider cannot be
+    /// read. Setting it makes the discovery go on with the next provider instead of throwing.
+    /// </summary>
+    public Action<Type, Exception> ProviderFailed { get; set; }
+
     public DesktopCloudStorageManager(
         IInteractionController interactionController,
         DataStore dataStore,
@@ -38,56 +45,53 @@
 
     /// <summary>
     /// Reads each provider's results into the list right away. If nothing is detected the result is
-    /// an empty list, not null. There is no try/catch, so an exception from any provider ends the
-    /// whole call and no partial list is returned.
+    /// an empty list, not null. Without a ProviderFailed handler, an exception from any provider
+    /// ends the whole call and no partial list is returned. With one, the handler is told and the
+    /// remaining providers are still queried.
     /// </summary>
     public override IEnumerable<ICloudStorageAccountConfiguration> FindDefaultConfigurations()
     {
         List<ICloudStorageAccountConfiguration> configurations = [];
 
-        foreach (ICloudStorageAccountConfiguration configuration in DropboxCloudStorageProvider.LoadConfigurationFromInstalledProvider(settings))
-        {
-            configurations.Add(configuration);
-        }
+        AddConfigurations(configurations, typeof(DropboxCloudStorageProvider), () => DropboxCloudStorageProvider.LoadConfigurationFromInstalledProvider(settings));
 
-        foreach (ICloudStorageAccountConfiguration configuration in OneDriveCloudStorageProvider.LoadConfigurationFromInstalledProvider(settings))
-        {
-            configurations.Add(configuration);
-        }
+        AddConfigurations(configurations, typeof(OneDriveCloudStorageProvider), () => OneDriveCloudStorageProvider.LoadConfigurationFromInstalledProvider(settings));
 
-        foreach (ICloudStorageAccountConfiguration configuration in GoogleDriveCloudStorageProvider.LoadConfigurationFromInstalledProvider(settings))
-        {
-            configurations.Add(configuration);
-        }
+        AddConfigurations(configurations, typeof(GoogleDriveCloudStorageProvider), () => GoogleDriveCloudStorageProvider.LoadConfigurationFromInstalledProvider(settings));
 
         // ownCloud and Nextcloud also receive the master password manager, unlike the earlier
-        // providers, and the last three calls take no arguments at all.
-        foreach (ICloudStorageAccountConfiguration configuration in OwnCloudCloudStorageProvider.LoadConfigurationFromInstalledProvider(settings, masterPasswordManager))
-        {
-            configurations.Add(configuration);
-        }
+        // providers, and the last three providers take no arguments at all.
+        AddConfigurations(configurations, typeof(OwnCloudCloudStorageProvider), () => OwnCloudCloudStorageProvider.LoadConfigurationFromInstalledProvider(settings, masterPasswordManager));
 
-        foreach (ICloudStorageAccountConfiguration configuration in NextCloudCloudStorageProvider.LoadConfigurationFromInstalledProvider(settings, masterPasswordManager))
-        {
-            configurations.Add(configuration);
-        }
+        AddConfigurations(configurations, typeof(NextCloudCloudStorageProvider), () => NextCloudCloudStorageProvider.LoadConfigurationFromInstalledProvider(settings, masterPasswordManager));
 
-        foreach (ICloudStorageAccountConfiguration configuration in IceWarpCloudStorageProvider.LoadConfigurationFromInstalledProvider())
-        {
-            configurations.Add(configuration);
-        }
+        AddConfigurations(configurations, typeof(IceWarpCloudStorageProvider), () => IceWarpCloudStorageProvider.LoadConfigurationFromInstalledProvider());
 
-        foreach (ICloudStorageAccountConfiguration configuration in LeitzCloudCloudStorageProvider.LoadConfigurationFromInstalledProvider())
-        {
-            configurations.Add(configuration);
-        }
+        AddConfigurations(configurations, typeof(LeitzCloudCloudStorageProvider), () => LeitzCloudCloudStorageProvider.LoadConfigurationFromInstalledProvider());
 
-        foreach (ICloudStorageAccountConfiguration configuration in VboxxCloudCloudStorageProvider.LoadConfigurationFromInstalledProvider())
-        {
-            configurations.Add(configuration);
-        }
+        AddConfigurations(configurations, typeof(VboxxCloudCloudStorageProvider), () => VboxxCloudCloudStorageProvider.LoadConfigurationFromInstalledProvider());
 
         // Entries are not deduplicated, so an account reported twice appears twice.
         return configurations;
     }
+
+    // The provider is called and enumerated inside the try, because it may throw at either point.
+    // Entries read before a failure stay in the list.
+    private void AddConfigurations(
+        List<ICloudStorageAccountConfiguration> configurations,
+        Type provider,
+        Func<IEnumerable<ICloudStorageAccountConfiguration>> load)
+    {
+        try
+        {
+            foreach (ICloudStorageAccountConfiguration configuration in load())
+            {
+                configurations.Add(configuration);
+            }
+        }
+        catch (Exception exception) when (ProviderFailed != null)
+        {
+            ProviderFailed(provider, exception);
+        }
+    }
 }
